The DI4 delay form re-reads both delay values over Modbus every time its window is redrawn. Resizing it, or uncovering it from behind another window, sends fresh requests and can replace a number the operator is still typing before Enter is pressed. Both delays should be read once each time the form goes from hidden to shown, including when it is reopened after being closed. Redraws while it stays open should send nothing, so values on screen will no longer refresh that way. Writing with Enter must work as before.

The form's Paint event is wired to a handler that fetches entities 8 and 9 from the DIDO page, sets each coefficient to 2 and calls doRead on both. Paint is raised by the windowing system whenever some part of the form needs drawing, so the handler treats a drawing request as if it meant that the form had just opened. The comment in the handler says as much: both entities are read again whenever the form is shown, uncovered or resized. That is the cause of the problem; the reads themselves are fine, but they hang on the wrong event.

Two things follow. The first is needless Modbus traffic, whose amount depends on how windows are moved about rather than on what the operator asks for. The second matters more. Entity 8 pairs with textBox1 and entity 9 with textBox2, so a completed read probably puts the device value into the box. A value becomes a write only when Enter is pressed, so between the first keystroke and Enter the box holds text that exists nowhere else, and a redraw in that window can discard it. The operator may then press Enter on the old number without noticing.

Take a device holding 10 for the turn-on delay. The operator opens the form, types 25 into textBox1, and another window covers and uncovers the form before Enter. At present the resulting Paint reads entity 8 again and the box probably returns to 10. With the reads tied to visibility, uncovering leaves Visible at true, no event fires, and 25 stays until Enter is pressed. Counting requests shows the same thing: one opening paint followed by three repaints gives eight doRead calls today, and two afterwards.

The event that matches the intent is VisibleChanged. Load and Shown look tempting, but they are raised only for the first display of a form instance. This form is hidden on close by this.Hide() and shown again as the same instance, so a read placed there would leave stale values on every reopening. VisibleChanged is raised on each transition, which covers both the first opening and every later one. Keeping Paint and adding a flag that lets through one read per showing would also work, but it would leave communication inside a drawing handler and add state to keep in step.

VisibleChanged fires in both directions, so the handler has to check Visible and return when the form is being hidden. Without that check, closing the form would send two pointless reads. Through a full cycle of open, close and reopen, the handler reads both entities, then nothing, then both again. On the first opening the event comes after the child controls are created, so the text boxes are ready if the read delivers its result to them.

I give each read its own small method, named after the existing textbox1_set and textbox2_set, so each box has a matching read and write on the same entity with the same coefficient of 2. The order stays as it is, entity 8 first and entity 9 second. The comments in the two set methods refer to the Paint handler, and so does the header's sentence about repaints, so all three have to be reworded. EventArgs and EventHandler can be written with their System prefix, as the file already does for System.Drawing types, so no import is needed.

One behaviour is given up on purpose. Anyone who resizes the window to refresh the numbers will have to close and reopen it instead, and the same goes for a first read that fails, which a later repaint used to repeat by accident. Calling Show on a form that is already visible causes no new read either. I think that is right for a form whose boxes are editable, and the task states it openly.

A test should count doRead calls per entity: one each after the first show, still one each after several forced repaints, unchanged after hiding, and two each after showing again. It should also place text in textBox1, force a repaint and check that the text survives, then confirm that Enter in either box still triggers a write of that box's entity alone.

@@ -1,9 +1,10 @@
 /*
  * Shows two DI4 delay values and sends them over Modbus through the shared Form2 instance. Entity
  * 8 of the DIDO page pairs with textBox1, which sits next to the turn-on delay label. Entity 9
- * pairs with textBox2, next to the turn-off delay label. Every repaint reads both entities, and
- * pressing Enter in a box writes only that box's entity. Each read and write sets the entity's
- * coefficient to 2 first, and closing only hides the form so the same instance can be shown again.
+ * pairs with textBox2, next to the turn-off delay label. Both entities are read once each time the
+ * form goes from hidden to shown, and a plain redraw sends nothing. Pressing Enter in a box writes
+ * only that box's entity. Each read and write sets the entity's coefficient to 2 first, and closing
+ * only hides the form so the same instance can be shown again.
  */
 using SelbeVo.form;
 using System.Collections.Generic;
@@ -33,20 +34,33 @@
             this.Hide();
         }
         /// <summary>
-        /// 窗体重绘显示
+        /// 窗体由隐藏变为显示时读取一次
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void DI4delayDlg_Paint(object sender, PaintEventArgs e)
+        private void DI4delayDlg_VisibleChanged(object sender, System.EventArgs e)
         {
-            // Paint runs on every redraw, so both entities are read again whenever the form is
-            // shown, uncovered or resized, not only once when it opens.
+            // Closing hides the form and raises this event too; nothing is read then.
+            if (!this.Visible)
+            {
+                return;
+            }
+            // Redraws do not come through here, so a value that is still being typed is not
+            // read over when the form is uncovered or resized.
+            textbox1_read();
+            textbox2_read();
+        }
+        private void textbox1_read()
+        {
             EntityModbus entity = Form2.getInstance().comm_page[DSItypes.DIDO][8];
             entity.coefficient = 2;
             entity.action.doRead(entity);
-            EntityModbus entity2 = Form2.getInstance().comm_page[DSItypes.DIDO][9];
-            entity2.coefficient = 2;
-            entity2.action.doRead(entity2);
+        }
+        private void textbox2_read()
+        {
+            EntityModbus entity = Form2.getInstance().comm_page[DSItypes.DIDO][9];
+            entity.coefficient = 2;
+            entity.action.doRead(entity);
         }
         /// <summary>
         /// 回车确认写入
@@ -65,7 +79,7 @@
         }
         private void textbox1_set()
         {
-            // Uses the same entity and coefficient as the first read in the Paint handler, so
+            // Uses the same entity and coefficient as textbox1_read, so
             // reads and writes of the turn-on delay go through one entity.
             EntityModbus entity = Form2.getInstance().comm_page[DSItypes.DIDO][8];
             entity.coefficient = 2;
@@ -86,7 +100,7 @@
         }
         private void textbox2_set()
         {
-            // Mirrors textbox1_set with entity 9, the one read second in the Paint handler.
+            // Mirrors textbox1_set with entity 9, the one that textbox2_read uses.
             EntityModbus entity = Form2.getInstance().comm_page[DSItypes.DIDO][9];
             entity.coefficient = 2;
             entity.action.doWrite(entity);
@@ -155,7 +169,7 @@
             this.Name = "DI4delayDlg";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "DI4延时设定";
-            this.Paint += new PaintEventHandler(this.DI4delayDlg_Paint);
+            this.VisibleChanged += new System.EventHandler(this.DI4delayDlg_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
